The helper that plays the user in modal dialogs can hang the options tests or mislead them. When a scripted step throws, the twenty-second limit never takes effect, so the dialog can stay open and the real error is not reported by the helper. A step that pumps messages can also be started again while it is still running, which repeats it and can silently skip the step after it. A failing step should close whatever modal dialogs are open and fail the test with its own exception. Each step should finish once, in order. Both behaviours need tests.

`Drive` starts a 50 ms WinForms timer, calls `open()`, and relies on the tick handler to work through `steps` while `open()` is blocked in a modal loop. The handler first runs the current step and only afterwards compares the clock with 20 seconds. That order is the root of the first problem: the time limit sits behind a call that may throw.

Suppose the only step throws an `InvalidOperationException` with the message "step" while a form is shown modally. Today the exception leaves the handler before the clock is looked at, and `next` stays 0. If the message loop survives, the next tick calls the same step, which throws again, and a tick after 21 seconds does exactly what the first one did. The branch that closes the modal forms is never reached, so `open()` does not return and neither does the test. What WinForms does with the exception in between depends on its thread exception mode, but `Drive` itself never passes it on.

The second problem is that a WinForms timer can tick again inside its own handler when the handler pumps messages. Nothing marks a step as being in progress. Take two steps, where the first pumps for a little longer than one interval. The outer tick calls `steps[0]`, and a nested tick sees `next` still at 0 and calls `steps[0]` again. The nested call returns true and moves `next` to 1, then the outer call returns true and moves it to 2. The second step never runs, yet `Assert.Equal(steps.Length, next)` compares 2 with 2 and passes. With a single step, `next` ends at 2 and never equals 1, so the pump waits out its limit and the count check fails for no visible reason.

I want the handler to decide first whether the script is over, and only then touch a step. It is over when a step has failed or the 20 seconds have passed. In that state no step runs any more and the handler only closes modal forms. Otherwise it returns if a step is already in progress or all are done, and runs the current step inside a try block that remembers any exception.

Stopping the timer inside the step would also prevent nesting, but it would take the time limit away from a step that itself gets stuck in a modal dialog. With a flag that guards only the steps, a nested tick after 20 seconds can still close the dialog that holds the step. So the flag is checked after the give-up branch, not before it.

The closing needs care too. Today the timer is stopped and all modal forms are closed in one pass, so a dialog that appears afterwards has nobody to close it. I keep the timer running and close the last modal form in `OpenForms` on each tick, until `open()` returns and the timer is disposed. Closing one at a time also copes with a form that asks a question while closing: a nested tick finds that question as the last modal form and closes it, instead of calling `Close` on the outer form again.

The remembered exception has to come out on the test's own stack, after `open()` has unwound. I hold it as an `ExceptionDispatchInfo`, which needs one more using directive, because a plain rethrow of the stored object would replace the stack trace that points into the step. Wrapping it would keep the trace but change the type, and a failed assertion would then no longer look like one. It is thrown before the count check, since the number of finished steps says less than the step's own error.

The wait after `open()` must also end on a failure. Otherwise a non-modal action whose step throws would pump until the limit although nothing more can happen. For scripts whose steps all return normally without nesting, the order, the interval and the final count check stay as they are. If `open()` itself throws, that exception still leaves through the finally block, and I leave that alone.

For the failing step, the test should show two forms one after the other, with the step throwing on the first. With the new handler the first tick that finds the form visible records the exception, the following ticks close that form and then the second one, and "step" arrives at `Assert.Throws` with the step called once. The second form pins down that closing goes on after the first dialog is gone.

For nesting, the first step pumps for 200 ms, which spans several 50 ms intervals, and the second closes the form. Both counters must be 1. I count the calls rather than trust the helper's own check, because that check is precisely what a doubled step can satisfy by accident.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using TorbeRo.Base;
@@ -469,6 +470,45 @@
             Assert.Equal(stored, ProductSettings.Instance.CommonOptions.CoEncryption.UseEncryption);
         }
 
+        [Fact]
+        public void AStepThatThrowsClosesTheDialogsAndFailsWithItsOwnError()
+        {
+            int calls = 0;
+            using (var form = new Form())
+            using (var followUp = new Form())
+            {
+                // The second form opens only after the first is closed, so closing has to go on.
+                var error = Assert.Throws<InvalidOperationException>(() => Drive(() => { form.ShowDialog(); followUp.ShowDialog(); }, () =>
+                {
+                    if (!form.Visible) return false;
+                    calls++;
+                    throw new InvalidOperationException("step");
+                }));
+                Assert.Equal("step", error.Message);
+            }
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
+        public void AStepThatPumpsMessagesIsNotStartedAgainInsideItself()
+        {
+            int first = 0, second = 0;
+            using (var form = new Form())
+                Drive(() => form.ShowDialog(),
+                    () =>
+                    {
+                        if (!form.Visible) return false;
+                        first++;
+                        // Several timer intervals pass while this step is still running.
+                        var watch = Stopwatch.StartNew();
+                        Pump(() => watch.ElapsedMilliseconds > 200);
+                        return true;
+                    },
+                    () => { second++; form.Close(); return true; });
+            Assert.Equal(1, first);
+            Assert.Equal(1, second);
+        }
+
         private static void AssertRefused(BaseOptions page, string message)
         {
             // The page must be invalid and its message must be exactly the expected resource text.
@@ -554,27 +594,45 @@
         /// <summary>
         /// Runs an action that opens a modal dialog while a timer plays the user: each step is tried
         /// on every tick until it reports done. Steps that open another modal dialog post their
-        /// click, so the tick returns first.
+        /// click, so the tick returns first. A step that throws ends the script: the modal dialogs
+        /// are closed and its exception is rethrown to the test.
         /// </summary>
         private static void Drive(Action open, params Func<bool>[] steps)
         {
             int next = 0;
+            bool inStep = false;
+            ExceptionDispatchInfo failure = null;
             var watch = Stopwatch.StartNew();
             // A WinForms timer ticks on the UI thread, inside any modal loop that open() starts,
             // so the steps run while open() is still blocked.
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                // One step is tried per tick, and the index moves on only when the step returns
-                // true, so the steps run strictly in order.
-                if (next < steps.Length && steps[next]()) next++;
-                // After 20 seconds the timer stops and modal forms are closed, so open() returns
-                // and the count check below fails instead of hanging.
-                if (watch.Elapsed.TotalSeconds > 20)
-                {
-                    timer.Stop();
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                        form.Close();
+                // After a failed step or 20 seconds no step runs any more; each tick closes the
+                // topmost modal form, so open() returns and the checks below fail instead of hanging.
+                if (failure != null || watch.Elapsed.TotalSeconds > 20)
+                {
+                    var top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                    if (top != null) top.Close();
+                    return;
+                }
+                // A step that pumps messages lets the timer tick inside it; that tick must not
+                // start the same step again.
+                if (inStep || next == steps.Length) return;
+                inStep = true;
+                try
+                {
+                    // One step is tried per tick, and the index moves on only when the step
+                    // returns true, so the steps run strictly in order.
+                    if (steps[next]()) next++;
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+                finally
+                {
+                    inStep = false;
                 }
             };
             timer.Start();
@@ -582,13 +640,15 @@
             {
                 open();
                 // When open() returns before the steps finish, as with a non-modal action, pumping
-                // keeps the timer ticking until they finish or time runs out.
-                Pump(() => next == steps.Length || watch.Elapsed.TotalSeconds > 20);
+                // keeps the timer ticking until they finish, one fails or time runs out.
+                Pump(() => next == steps.Length || failure != null || watch.Elapsed.TotalSeconds > 20);
             }
             finally
             {
                 timer.Dispose();
             }
+            // The step's own exception says more than the count of finished steps.
+            if (failure != null) failure.Throw();
             // Fails when any step never reported done.
             Assert.Equal(steps.Length, next);
         }
